When a user ticks a single document, the update runs asynchronously, but nothing holds back the rest of the window. Mark-all, its counterpart and cmdZamknij can all be started before the update has finished. cmdZamknij also stays available while a bulk operation runs. Please make all three commands unavailable, with a status reason that fits, until whatever is pending has completed, including when several documents are ticked in quick succession. A failed bulk operation must not leave any of them blocked, as it does today for the two bulk commands. Ticking further documents during a single update should stay possible.

The window has two kinds of asynchronous work. The bulk commands cmdZaznaczWszystkie and cmdUsunZaznaczone switch the check boxes off, disable each other under the key of lkRunning, and start an operation on the bound object. ChangeZaznaczony calls AktualizujPozycje for a single Dokument and passes an empty callback. So the bulk path tells the user something is going on, and the single path tells nobody anything.

That leaves two gaps. After a tick, the user can start a bulk command while the single update is still pending, and the two then work on the same set of documents with no defined order. The user can also run cmdZamknij in the middle of either kind of work, because neither path touches that command. If cmdZamknij ends the scope, which its name and role make probable, a late callback would then refresh bindings and enable commands on a view that is already gone.

The mechanism I need is already there. SetEnabled takes a reason key and a flag, and the bulk commands use it to hold themselves back. I extend that to cmdZamknij and to the single update instead of inventing a busy flag checked at the start of each command. A check inside the commands would let the user press something and get no effect, whereas a disabled command with a reason explains itself.

The single update gets its own reason, lkAktualizacja, with the text "Trwa aktualizacja dokumentu". Reusing lkRunning would claim that a command is being executed, which is not what happens when a box is ticked. Separate keys also keep the two causes apart: finishing one does not release a hold placed under the other, provided SetEnabled tracks reasons independently, as its signature suggests. The design barely leans on that, since check boxes are off during bulk work and bulk commands are off during a single update.

Adding cmdZamknij to the held commands exposes a flaw in the error path that I have to settle at the same time. Today both callbacks return on e.Error before they reach the two SetEnabled calls with true, so after a failure the bulk commands stay disabled. With cmdZamknij under the same key, that early return would also take away the way out of the window. The release therefore has to happen before the error check, next to SetCheckBoxEditabe(true), which already runs on both paths.

With three commands and two reasons, repeating the indexer expressions everywhere would be noisy and easy to get out of step. I put the three calls in one private method, SetCommandsEnabled, which takes the reason and the flag. Both bulk commands and ChangeZaznaczony go through it, so the set of held commands is defined once. It uses the same Scope.Commands lookup with an Action over the method. cmdZamknij should be registered in the same way as the other two, but that is worth confirming by running the window.

The single path cannot use a plain on and off pair, because I leave the check boxes editable while an update is pending. Blocking them would make ticking a run of documents feel slow, and the task asks for the opposite. Several updates can then overlap, and the first to complete must not release the commands while others are outstanding. A counter, _aktualizacjeWToku, handles this: the step from zero disables, and the step back to zero enables.

Take two documents ticked quickly. Under the present lines, AktualizujPozycje starts twice, both callbacks do nothing, and all three commands are available throughout. Under the new lines the counter goes to 1 and the commands are disabled, then to 2 with no further call. The first completion brings it to 1 and nothing changes; the second brings it to 0 and the commands come back with the key "TrwaAktualizacja".

Now take cmdZaznaczWszystkie ending with e.Error set. At present the UI is unfrozen and the check boxes return, then cec.Finished(e) runs and the method returns, so both bulk commands remain disabled under "Running". With the new order the three commands are enabled first, then cec.Finished(e) reports the same error. On success the bindings are still refreshed and cec.Finished() still closes the command; only the enabling moves ahead of the refresh.

A few edges remain. An object that is not a Dokument is still ignored, and it must not touch the counter, so the counting sits inside the existing type check. I increment before calling AktualizujPozycje, so a callback that fires immediately still balances. The counter is a plain int because the callbacks probably arrive on the UI thread; the bulk ones already touch the view directly. If AktualizujPozycje could fail without ever calling back, the commands would stay held, which is the same dependence the bulk commands already have on their callbacks.

The control creates this presenter with itself and calls ChangeZaznaczony with its data source and an object. Neither the constructor nor that signature changes, so the caller compiles and toggles as before. What it will notice is the three commands going unavailable for the length of the update. I do not read the error from the single update's callback arguments; reporting such failures is a separate question. The file's opening description and the comments on lkRunning and ChangeZaznaczony also need to follow, as each describes the narrower behaviour.

A test should pin the availability of the commands rather than the counter. With a stand-in for the bound object that holds its callbacks, it should check that one toggle disables all three, that two overlapping toggles release them only after the second completion, and that passing some other object changes nothing. For each bulk command it should complete once normally and once with an error, and expect all three commands available both times, with the error still passed to the command context.

@@ -2,9 +2,10 @@
  * Connects a WybierzDokumentyMagazynoweDoFakturyControl view to the scope's "DS" element and runs
  * two bulk commands against it. BeforeShow binds that element to the view's BindingSource, and
  * both commands cast it back to Client.Editors.WybierzDokumentyMagazynowy, so it must be of that
- * type. Each bulk command disables the check boxes and both bulk commands, then starts the
- * asynchronous operation on the bound object. Its callback restores them, refreshes the bindings
- * and finishes the command context. ChangeZaznaczony toggles a single document.
+ * type. Each bulk command disables the check boxes, both bulk commands and cmdZamknij, then starts
+ * the asynchronous operation on the bound object. Its callback restores them, also after an error,
+ * refreshes the bindings on success and finishes the command context. ChangeZaznaczony toggles a
+ * single document and keeps the same three commands disabled until its update completes.
  */
 using System;
 using SELTENIX.Core.Interfaces;
@@ -19,6 +20,10 @@
   internal class WybierzDokumentyMagazynoweDoFakturyPresenter : IPresenter
   {
     private WybierzDokumentyMagazynoweDoFakturyControl _view;
+
+    // Number of single-document updates started by ChangeZaznaczony and not completed yet. The
+    // check boxes stay editable during such an update, so there can be more than one.
+    private int _aktualizacjeWToku;
 
     public WybierzDokumentyMagazynoweDoFakturyPresenter(IView view)
     {
@@ -71,8 +76,17 @@
       PL = "Trwa zaznaczanie."
     };
     /// <summary>
-    /// Its Key is the reason passed to SetEnabled, both when disabling and when re-enabling the two
-    /// bulk commands.
+    /// Its Key is the reason passed to SetEnabled while updates of single documents are pending.
+    /// </summary>
+    public static LocalizationKey lkAktualizacja = new LocalizationKey("SELTENIX.ERP.Mag")
+    {
+      PurposeEnum = LocalizationPurposeEnum.Status,
+      Key = "TrwaAktualizacja",
+      PL = "Trwa aktualizacja dokumentu"
+    };
+    /// <summary>
+    /// Its Key is the reason passed to SetEnabled, both when disabling and when re-enabling the
+    /// commands around a bulk operation.
     /// </summary>
     public static LocalizationKey lkRunning = new LocalizationKey("SELTENIX.ERP.Mag")
     {
@@ -86,22 +100,22 @@
     public void cmdZaznaczWszystkie(CommandExecutionContext cec)
     {
       _view.SetCheckBoxEditabe(false);
-      // Both bulk commands are disabled, so neither can start while one is running.
-      Scope.Commands[new Action<CommandExecutionContext>(cmdZaznaczWszystkie)].SetEnabled(lkRunning.Key, false);
-      Scope.Commands[new Action<CommandExecutionContext>(cmdUsunZaznaczone)].SetEnabled(lkRunning.Key, false);
+      // All three commands are disabled, so no bulk command can start and the window cannot be
+      // closed with cmdZamknij while one is running.
+      SetCommandsEnabled(lkRunning, false);
       var wdm = (Client.Editors.WybierzDokumentyMagazynowy)_view.BindingSource.DataSource;
       wdm.cmdZaznaczWszystkie((o, e) =>
       {
-        // The freeze is lifted and the check boxes are re-enabled before the error check, so both
-        // paths restore them; an error ends the command with it and skips the rebinding.
+        // The freeze is lifted and the check boxes and commands are re-enabled before the error
+        // check, so both paths restore them; an error ends the command with it and skips the
+        // rebinding.
         Client.Cops.Ui.UnFreeze();
         _view.SetCheckBoxEditabe(true);
+        SetCommandsEnabled(lkRunning, true);
         if (e.Error != null) { cec.Finished(e); return; }
         // ResetBindings(false) makes bound controls reread item values changed by the operation,
         // without treating it as a schema change.
         _view.BindingSource.ResetBindings(false);
-        Scope.Commands[new Action<CommandExecutionContext>(cmdZaznaczWszystkie)].SetEnabled(lkRunning.Key, true);
-        Scope.Commands[new Action<CommandExecutionContext>(cmdUsunZaznaczone)].SetEnabled(lkRunning.Key, true);
         cec.Finished();
       });
       // Freezing happens after the asynchronous call has been started; UnFreeze in the callback
@@ -119,17 +133,15 @@
     public void cmdUsunZaznaczone(CommandExecutionContext cec)
     {
       _view.SetCheckBoxEditabe(false);
-      Scope.Commands[new Action<CommandExecutionContext>(cmdZaznaczWszystkie)].SetEnabled(lkRunning.Key, false);
-      Scope.Commands[new Action<CommandExecutionContext>(cmdUsunZaznaczone)].SetEnabled(lkRunning.Key, false);
+      SetCommandsEnabled(lkRunning, false);
       var wdm = (Client.Editors.WybierzDokumentyMagazynowy)_view.BindingSource.DataSource;
       // Same sequence as cmdZaznaczWszystkie, but without freezing the UI.
       wdm.cmdUsunZaznaczone((o, e) =>
       {
         _view.SetCheckBoxEditabe(true);
+        SetCommandsEnabled(lkRunning, true);
         if (e.Error != null) { cec.Finished(e); return; }
         _view.BindingSource.ResetBindings(false);
-        Scope.Commands[new Action<CommandExecutionContext>(cmdZaznaczWszystkie)].SetEnabled(lkRunning.Key, true);
-        Scope.Commands[new Action<CommandExecutionContext>(cmdUsunZaznaczone)].SetEnabled(lkRunning.Key, true);
         cec.Finished();
       });
     }
@@ -139,15 +151,36 @@
 
     /// <summary>
     /// Toggles one document's Zaznaczony flag by passing its negation to AktualizujPozycje; an
-    /// object that is not a Dokument is ignored, and the completion callback does nothing.
+    /// object that is not a Dokument is ignored. The bulk commands and cmdZamknij are disabled from
+    /// the first pending update until the last one has completed.
     /// </summary>
     internal void ChangeZaznaczony(Client.Editors.WybierzDokumentyMagazynowy wdm, object ob)
     {
       var dok = ob as Client.Editors.WybierzDokumentyMagazynowy.Dokument;
       if (dok != null)
+      {
+        // Counted before the call, so a callback that comes at once still finds its own update.
+        _aktualizacjeWToku++;
+        if (_aktualizacjeWToku == 1)
+          SetCommandsEnabled(lkAktualizacja, false);
         wdm.AktualizujPozycje(dok, !dok.Zaznaczony, (s, ee) =>
         {
+          _aktualizacjeWToku--;
+          if (_aktualizacjeWToku == 0)
+            SetCommandsEnabled(lkAktualizacja, true);
         });
+      }
+    }
+
+    /// <summary>
+    /// Enables or disables, under the Key of the given reason, every command that must not run
+    /// while an operation on the documents is pending.
+    /// </summary>
+    private void SetCommandsEnabled(LocalizationKey reason, bool enabled)
+    {
+      Scope.Commands[new Action<CommandExecutionContext>(cmdZaznaczWszystkie)].SetEnabled(reason.Key, enabled);
+      Scope.Commands[new Action<CommandExecutionContext>(cmdUsunZaznaczone)].SetEnabled(reason.Key, enabled);
+      Scope.Commands[new Action<CommandExecutionContext>(cmdZamknij)].SetEnabled(reason.Key, enabled);
     }
     #endregion
   }
